The tree loader builds poll-registration nodes in two places that have drifted into near copies. The server root and every row node each fill in the same properties, the image index and the context menu by hand. The "find the node by its name and take the first hit" lookup is also written twice, and the reload-branch test on FindNode is spelled out twice. The row label rules are buried inside node creation, the PORT icon choice runs through three separate ifs, and the port id string is built by hand concatenation. This should be cleaned up so each rule lives in one place. Trees, labels, icons, selection and port strings must come out exactly as they do now.

LoadTree and addNode each construct a ReqTreeNode field by field. The root branch sets Text, Name, ImageIndex, SelectedImageIndex, ContextMenuStrip, IdReal, TypeNode, IsActive, Mode and IdSchet on tn1. addNode sets the same ten things on tn, in a different order. Adding a property to ReqTreeNode, or changing how the icon is picked, means touching both spots, and nothing makes them agree. I want a single private factory that takes the label, the name, the type, the meter type name, the active flag, the mode and the two ids, plus the menu and image list. It assigns everything, picks the icon through GetNumImage and returns the node. The root becomes one call with "ROOT", "", true, 0, 0, 0. addNode becomes a call with values read from the row.

The second duplication is the lookup. The branch-removal block and the final selection block both call ReqTree.Nodes.Find(FindNode, true), check the length and work on element 0. A small helper that returns the first match or null covers both. In the removal block it also replaces the extra guard on ReqTree.Nodes.Count > 0, because Find on an empty collection returns an empty array, and the helper then returns null. The outcome does not change: nothing is selected or removed. Both call sites are already guarded by FindNode != "", so the helper is never handed an empty key.

The third duplication is the FindNode test. The clearing condition and the removal block both test FindNode != "" && FindNode != "0". I compute that once as a local flag right before the clearing condition. The clearing condition reads as the PG check combined with that flag, with the separate FindNode == "1" escape kept as it is. The final selection block deliberately uses only FindNode != "". That still lets "0" select the root after a full rebuild, so I leave it on its own test rather than folding it into the flag.

In the removal block I keep reading Parent, Index and Remove through ReqTree.SelectedNode, as the code does today, rather than through the found node. That looks redundant, but the two are not the same if a BeforeSelect handler cancels the selection. In that case today's code acts on whatever stays selected. A refactor should not quietly change that, so the only difference there is where the found node comes from. The final selection block likewise keeps assigning SelectedNode, calling EnsureVisible on the found node and then Expand on SelectedNode.

The label rules move out of addNode into their own function that takes the row and the type. Today the FIDER condition evaluates row["mode"].ToString() twice and row["Serial"] up to two times, with null-conditional operators that do nothing on a DataRow indexer, since a missing value comes back as DBNull and never as null. The extracted version reads mode, serial and call number once each into locals and returns early. A FIDER whose mode string is "5" or "0" keeps its name. With no serial the label is the name plus mMeterAbsent. With a serial it is "serial (callnum)" or "serial (!)". A USPD gets the name plus CallNum in parentheses, keeping the object concatenation so an empty or DBNull CallNum still gives "()". Anything else keeps its name. I compare the mode as a string, exactly as today. Switching to the parsed Mode would treat a value like "05" differently.

As an example, take a FIDER row with mode "2", Serial "12345" and CallNum "7". Today the first branch passes both mode checks and the serial check, and the label becomes "12345 (7)". In the new function mode is "2", so it does not return early, serial is non-empty and callNum is "7", which also gives "12345 (7)". The same row with mode "5" keeps its NameNode in both versions. A USPD named "U1" with an empty CallNum is labelled "U1 ()" in both.

After the move, addNode only reads the type, the active flag, Mode, idSchet and objref, with the same int.TryParse fallbacks to 0. It passes them, together with the label, IDNode and nametypeschet, to the factory. The parent handling below it does not move: the duplicate-name check, Insert at parentIndex when it is not negative, otherwise Add, and the fallback to the tree's root collection when parentNode is null. The comment about Mode, idSchet and objref falling back to 0 stays next to the parsing. The comment about the icon selection and the inactive shift moves into the factory, where the image index is now set.

Column reads change order: NameNode is now read inside the label function, after the numeric columns. If a column were missing, an ArgumentException would still be thrown from addNode's call chain and swallowed by the same catch in LoadTree. The only difference is which missing column is hit first, and the visible result is identical.

In GetNumImage the PORT case runs three independent ifs over mutually exclusive values of Mode. A nested switch states the mapping directly: 0 gives PORT; 1, 2, 3 and 5 give PORT_REP; 4 gives PORT_RES; any other mode leaves numImage at 0. That matches today, where no if fires for, say, mode 7 and the initial 0 stays. The comment on that case stays accurate. As a check, an inactive PORT in mode 4 gets the PORT_RES index from the switch. It is not -1, so the inactive shift adds one, the same as the three-if version.

GetPortsListStr builds "a,b,c" by hand with a res and br pair. string.Join over the IdReal values of the list from GetPortsList produces the same text, and System.Linq is already imported for Select. With ports whose IdReal are 3 and 8 the loop yields "3,8", and the join yields "3,8". With an empty list both produce "". I keep the null guard at the top, so a null node still returns "" without building a list.

I considered collapsing the chain of LoadTree overloads as well. They are public and other code probably calls several of them with different argument counts, so their signatures have to stay. Each is already a one-line forward, and there is nothing more to remove there. I also leave the SQL filter building alone. Its clauses are independent appends and the text goes to the server, so reshaping it buys nothing and risks changing the query.

Several edge cases need checking. When the tree is empty, the root is still added before the query runs. If the query fails, only that root remains, as before. A non-numeric FindNode on a populated tree still returns before the query. The reload path still removes the old branch and reinserts the first-level node at the saved index. createNode does not add anything to a collection, so the duplicate-name check in addNode still decides whether a node is attached. The returned node is still passed on for recursion even when it was not attached, exactly as today.

A test should pin down a few things. It should check the root's Text, Name "0", TypeNode "ROOT" and image index after a full load. It should check the FIDER and USPD label variants for the modes and serial and call number combinations above. It should check the PORT image for modes 0 through 5 plus an unknown mode, active and inactive. It should check that reloading a branch by FindNode puts it back at its old index and selects it. And it should check that GetPortsListStr gives "3,8" for two ports and "" for null or a node with no ports.

@@ -55,8 +55,11 @@
         /// </summary>
         public static void LoadTree(TreeView ReqTree, DM dm, ContextMenuStrip pMenu, ImageList ilTree, string FindNode, bool showMeters, bool onlyReq, bool onlyActive, TreeSortOrder sort)
         {
+            // A FindNode other than "" or "0" names one branch to remove and load again.
+            bool reloadBranch = FindNode != "" && FindNode != "0";
+
             // Any DB_TYPE other than PG always clears the tree.
-            if (!(Config.Instance.DB_TYPE == "PG" && FindNode != "" && FindNode != "0") || FindNode == "1")
+            if (!(Config.Instance.DB_TYPE == "PG" && reloadBranch) || FindNode == "1")
             {
                 ReqTree.Nodes.Clear();
                 ReqTree.ImageList = ilTree;
@@ -72,22 +75,9 @@
             if (ReqTree.Nodes.Count <= 0)
             {
                 //таким способом добавлю корень явно
-                ReqTreeNode tn1 = new ReqTreeNode();
-                tn1.Text = Properties.CommonResource.cServer;
-                tn1.Name = "0";
                 // ROOT maps to the PORT_ROOT image; isActive is true, so no inactive shift
                 // applies.
-                tn1.ImageIndex = GetNumImage("ROOT", "", true, 0, ilTree);
-                tn1.SelectedImageIndex = tn1.ImageIndex;
-                tn1.ContextMenuStrip = pMenu;
-
-                tn1.IdReal = 0;
-                tn1.TypeNode = "ROOT";
-                tn1.IsActive = true;
-                tn1.Mode = 0;
-                tn1.IdSchet = 0;
-
-                ReqTree.Nodes.Add(tn1);
+                ReqTree.Nodes.Add(createNode(Properties.CommonResource.cServer, "0", "ROOT", "", true, 0, 0, 0, pMenu, ilTree));
                 qSelect = "select * from v_ReqTree where 1=1";
             }
             else
@@ -125,18 +115,15 @@
 
                 // The old branch is removed, remembering its parent and index so the reloaded node
                 // returns to the same place.
-                if (FindNode != "" && FindNode != "0")
+                if (reloadBranch)
                 {
-                    if (ReqTree.Nodes.Count > 0)
+                    TreeNode oldNode = findNode(ReqTree, FindNode);
+                    if (oldNode != null)
                     {
-                        TreeNode[] FoundNodes = ReqTree.Nodes.Find(FindNode, true);
-                        if (FoundNodes.Length > 0)
-                        {
-                            ReqTree.SelectedNode = FoundNodes[0];
-                            SavedParentNode = ReqTree.SelectedNode.Parent;
-                            SavedParentIndex = ReqTree.SelectedNode.Index;
-                            ReqTree.SelectedNode.Remove();
-                        }
+                        ReqTree.SelectedNode = oldNode;
+                        SavedParentNode = ReqTree.SelectedNode.Parent;
+                        SavedParentIndex = ReqTree.SelectedNode.Index;
+                        ReqTree.SelectedNode.Remove();
                     }
                 }
 
@@ -152,15 +139,82 @@
             // Selects, scrolls to and expands the requested node if it now exists.
             if (FindNode != "")
             {
-                TreeNode[] FoundNodes = ReqTree.Nodes.Find(FindNode, true);
-                if (FoundNodes.Length > 0)
+                TreeNode foundNode = findNode(ReqTree, FindNode);
+                if (foundNode != null)
                 {
-                    ReqTree.SelectedNode = FoundNodes[0];
-                    FoundNodes[0].EnsureVisible();
+                    ReqTree.SelectedNode = foundNode;
+                    foundNode.EnsureVisible();
                     ReqTree.SelectedNode.Expand();
                 }
             }
         }
+
+        /// <summary>
+        /// Первый узел дерева с данным именем (idnode) или null
+        /// </summary>
+        private static TreeNode findNode(TreeView ReqTree, string name)
+        {
+            TreeNode[] found = ReqTree.Nodes.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Создание узла с подписью, иконкой и контекстным меню
+        /// </summary>
+        private static ReqTreeNode createNode(string text, string name, string typeNode, string nameTypeSchet,
+            bool isActive, int mode, int idReal, int idSchet, ContextMenuStrip pMenu, ImageList ilTree)
+        {
+            ReqTreeNode tn = new ReqTreeNode();
+
+            tn.Text = text;
+            tn.Name = name;
+            tn.TypeNode = typeNode;
+            tn.IsActive = isActive;
+            tn.Mode = mode;
+            tn.IdReal = idReal;
+            tn.IdSchet = idSchet;
+
+            // Active, Mode and the meter type name select the icon; an inactive node is shifted
+            // one image on.
+            tn.ImageIndex = GetNumImage(typeNode, nameTypeSchet, isActive, mode, ilTree);
+            tn.SelectedImageIndex = tn.ImageIndex;
+
+            tn.ContextMenuStrip = pMenu;
+
+            return tn;
+        }
+
+        /// <summary>
+        /// Подпись узла: для счетчиков - серийный номер, для УСПД - с номером вызова
+        /// </summary>
+        private static string getNodeText(DataRow row, string TypeNode)
+        {
+            string namenode = row["NameNode"].ToString();
+
+            // FIDER rows whose mode is neither 5 nor 0 are labelled by serial instead of name.
+            // Serial "12345" with CallNum "7" gives "12345 (7)", and with no CallNum "12345 (!)".
+            // With no serial the label is the name plus the mMeterAbsent text.
+            if (TypeNode == "FIDER")
+            {
+                string mode = row["mode"].ToString();
+                if (mode == "5" || mode == "0")
+                    return namenode;
+
+                string serial = row["Serial"].ToString();
+                if (serial == "")
+                    return namenode + " " + Properties.CommonResource.mMeterAbsent;
+
+                string callNum = row["CallNum"].ToString();
+                return callNum != "" ? serial + " (" + callNum + ")" : serial + " (!)";
+            }
+
+            // USPD labels add CallNum in parentheses, even when it is empty.
+            if (TypeNode == "USPD")
+                return namenode + " (" + row["CallNum"] + ")";
+
+            return namenode;
+        }
+
         /// <summary>
         /// Загрузка вершин дерева
         /// </summary>
@@ -203,59 +257,19 @@
         private static TreeNode addNode(TreeView ReqTree, ContextMenuStrip pMenu, DataRow row, ImageList ilTree,
             TreeNode parentNode, int parentIndex)
         {
-            string namenode = row["NameNode"].ToString();
-            string idnode = row["IDNode"].ToString();
             string TypeNode = row["TypeNode"].ToString();
             bool Active = row["Active"].ToString() == "1";
-            int Mode = 0;
             // Mode and idSchet fall back to 0 when empty or non-numeric, and so does objref for
             // IdReal.
+            int Mode = 0;
             int.TryParse(row["Mode"].ToString(), out Mode);
-            string NameTypeSchet = row["nametypeschet"].ToString();
-
             int idSchet = 0;
             int.TryParse(row["idSchet"].ToString(), out idSchet);
             int IdReal = 0;
             int.TryParse(row["objref"].ToString(), out IdReal);
 
-            // FIDER rows whose mode is neither 5 nor 0 are labelled by serial instead of name.
-            // Serial "12345" with CallNum "7" gives "12345 (7)", and with no CallNum "12345 (!)".
-            // With no serial the label is the name plus the mMeterAbsent text.
-            if (TypeNode == "FIDER" && row["mode"].ToString() != "5" &&
-                row["mode"].ToString() != "0")
-            {
-                if (row["Serial"].ToString() != "")
-                {
-                    if (row["CallNum"].ToString() != "")
-                        namenode = row["Serial"]?.ToString() + " (" + row["CallNum"]?.ToString() + ")";
-                    else
-                        namenode = row["Serial"]?.ToString() + " (!)";
-                }
-                else
-                    namenode = namenode + " " + Properties.CommonResource.mMeterAbsent;
-            }
-            else if (TypeNode == "USPD")
-            {
-                // USPD labels add CallNum in parentheses, even when it is empty.
-                namenode = namenode + " (" + row["CallNum"] + ")";
-            }
-
-            ReqTreeNode tn = new ReqTreeNode();
-
-            tn.Text = namenode;
-            tn.IdReal = IdReal;
-            tn.Name = idnode;
-            tn.TypeNode = TypeNode;
-            tn.IsActive = Active;
-            tn.Mode = Mode;
-            tn.IdSchet = idSchet;
-
-            // Active, Mode and the meter type name select the icon; an inactive node is shifted
-            // one image on.
-            tn.ImageIndex = GetNumImage(TypeNode, NameTypeSchet, Active, Mode, ilTree);
-            tn.SelectedImageIndex = tn.ImageIndex;
-
-            tn.ContextMenuStrip = pMenu;
+            ReqTreeNode tn = createNode(getNodeText(row, TypeNode), row["IDNode"].ToString(), TypeNode,
+                row["nametypeschet"].ToString(), Active, Mode, IdReal, idSchet, pMenu, ilTree);
 
             if (parentNode != null)
             {
@@ -301,12 +315,21 @@
                 case "PORT":
                     // PORT: mode 0 gives PORT, modes 1, 2, 3 and 5 give PORT_REP, and mode 4 gives
                     // PORT_RES.
-                    if (Mode == 0)
-                        numImage = ilTree.Images.IndexOfKey("PORT");
-                    if ((Mode == 1) || (Mode == 2) || (Mode == 3) || (Mode == 5))
-                        numImage = ilTree.Images.IndexOfKey("PORT_REP");
-                    if (Mode == 4)
-                        numImage = ilTree.Images.IndexOfKey("PORT_RES");
+                    switch (Mode)
+                    {
+                        case 0:
+                            numImage = ilTree.Images.IndexOfKey("PORT");
+                            break;
+                        case 1:
+                        case 2:
+                        case 3:
+                        case 5:
+                            numImage = ilTree.Images.IndexOfKey("PORT_REP");
+                            break;
+                        case 4:
+                            numImage = ilTree.Images.IndexOfKey("PORT_RES");
+                            break;
+                    }
                     break;
                 case "FIDER":
                     // FIDER uses the meter type name as the key, falling back to METER.
@@ -352,15 +375,7 @@
 
             List<ReqTreeNode> tnList = GetPortsList(SelectedNode);
             
-            string res = "";
-            string br = "";
-            foreach (var port in tnList)
-            {
-                res = res + br + port.IdReal.ToString();
-                br = ",";
-            }
-
-            return res;
+            return string.Join(",", tnList.Select(port => port.IdReal.ToString()));
         }
 
         /// <summary>
